When a check in CrosscutTests fails, the output should show what went wrong without a debugger. Today a failing pointcut check compares arrays of join points that nothing in the test names, so it is hard to tell which one was missed or wrongly selected, or which of the many pointcuts was at fault. A failed compile of the generated class prints the source and the compiler errors run together, with no line numbers to match the errors against. Both failures should explain themselves. What is checked must stay exactly as strict.

The pointcut test builds seven join points, puts them in one collection and compares what each expression selects with an expected array. Every one of those comparisons is a bare Assert.Equal over CodeJoinPoint arrays. The check itself is sound, but the failure is weak. The names a reader knows, such as execRun, ifJp and execD, are only local variables, so they never reach the message. What appears instead is whatever the assertion library makes of the objects, which is probably a type name or a dump of members.

That matters most here because several join points share a type. execRun, execCount and execD are all CodeExecutionJoinPoint, so a type name alone cannot tell them apart. There are also nine such comparisons in one test method, and nothing in the failure says which pointcut was being evaluated beyond a line number in the stack trace. Someone who breaks the And branch has to count lines and then debug to find the difference.

The compile check in the other test has a related fault. Its message is the generated text followed directly by the joined compiler errors, with no separator of its own. A CompilerError prints its line and column, but the source is listed without numbers, so an error on line 31 means counting lines by hand. If the generator does not end its output with a newline, the first error even lands on the same line as the last line of source.

I want the names to come from the test, because that is the one place that knows them. I could ask each join point for its full name, since the constructors receive ASTFactory.FullName. That does not work well: get and set are both built from the full name of x, so they would print identically, and I would also be relying on a member of CodeJoinPoint that I have not checked. A ToString on the join point classes would be a wider change to the library for the sake of one test. So I wrap each construction in a small Label method that records a name and hands the join point back. The name sits on the same line as the variable it repeats, which makes it hard for the two to drift apart.

Label stores its pairs in an instance field. xUnit creates a new instance of the class for each test, so names from one test cannot leak into another, and the call sites need no extra argument. Describe then looks each join point up by reference. I choose reference identity on purpose: if the join point classes happened to define their own equality, get and set might be confused by a lookup that used it, and a diagnostic that mislabels is worse than none.

The comparison moves into AssertSelects, which takes a short name for the pointcut, the expected array and the actual array. It must not be any looser than before. SequenceEqual compares length, order and each pair of elements with default equality, which is what the array form of Assert.Equal amounts to for these objects. So a missing element, an extra one, a repeated one and a wrong order all still fail. The message lists expected and actual in full, then what is missing and what is unexpected.

As an example, suppose AndBang wrongly behaved like And for withinC and runs. The selection would then be execRun alone. Under the present lines the failure sets an array of five join points against an array of one, with none of them named. Under the new lines it says that withinC AndBang runs selects the wrong join points, gives execCount, get, set, ifJp, loopJp as missing, and gives execRun as unexpected. That pair of lines all but states the bug.

A smaller case is fget also accepting the set join point. The actual list reads get, set, missing reads (none) and unexpected reads set. Printing (none) rather than an empty string matters, because a blank after a colon looks like a broken message. It also covers a pure ordering fault: missing and unexpected are both (none), and the expected and actual lines show the two orders. A duplicate behaves the same way, since the differences are set differences while the actual line repeats the name.

Match could in principle return an object that was never labelled, for instance if it began to wrap or copy join points. Describe must not throw in that case or hide it, so it falls back to the word unlabelled followed by the object itself. That is a useful signal in its own right, because the test expects the very objects it put into the collection.

For the compile failure, CompileReport numbers the source from 1 and puts the errors under their own heading. It turns Windows line ends into plain newlines before splitting, so no stray carriage return is left at the end of a line. A source of two lines, a and b, comes out as 1 before a and 2 before b, with the number padded to four characters. The condition stays results.Errors.Count == 0, so anything the provider puts in that collection, warnings included, still fails the test. That is also why the heading speaks of the compiler's report and not only of errors.

The messages are built even when a check passes, because the arguments to Assert.True are evaluated first. With seven join points and one small class that cost is negligible, and deferring it would only add ceremony. The binding assertion after the this(self) check stays as it is, since an enum value already prints legibly. The comment on Matched names Assert.Equal as the consumer of its array, so it has to name AssertSelects instead, and the comment above the compile check should mention the line numbers.

I do not see a need for a separate test of these helpers; they only format text, and the existing expectations exercise every path except the fallback and the formatting of individual compiler errors. What is worth confirming by hand is that a deliberately wrong expected array yields the named lists, and that an invalid type name in the generated class yields an error whose line number matches the numbered source. The one new import is System.Collections.Generic, for the list of names and the sequence parameter.

@@ -8,6 +8,7 @@
  * and calls the compiled Run on a single instance.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -78,11 +79,57 @@
 
 		/// <summary>
 		/// Match returns an untyped collection. Cast and ToArray turn it into an array that
-		/// Assert.Equal can compare element by element, in order.
+		/// AssertSelects can compare element by element, in order.
 		/// </summary>
 		static CodeJoinPoint[] Matched(CodePointcutExpression e, CodeJoinPointCollection jpc)
 		{
 			return e.Match(jpc).Cast<CodeJoinPoint>().ToArray();
+		}
+
+		/// <summary>
+		/// The names that failure messages use for join points. xUnit makes a new instance for
+		/// every test, so no name carries over to another test.
+		/// </summary>
+		readonly List<KeyValuePair<string, CodeJoinPoint>> labels = new List<KeyValuePair<string, CodeJoinPoint>>();
+
+		CodeJoinPoint Label(string name, CodeJoinPoint jp)
+		{
+			labels.Add(new KeyValuePair<string, CodeJoinPoint>(name, jp));
+			return jp;
+		}
+
+		/// <summary>
+		/// Looks names up by reference, so that two join points on the same member stay apart.
+		/// </summary>
+		string Describe(IEnumerable<CodeJoinPoint> jps)
+		{
+			string[] names = jps.Select(jp => labels.Where(l => object.ReferenceEquals(l.Value, jp))
+				.Select(l => l.Key).FirstOrDefault() ?? "unlabelled " + jp).ToArray();
+			return names.Length == 0 ? "(none)" : string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Order counts. If only the order is wrong, missing and unexpected are both "(none)".
+		/// </summary>
+		void AssertSelects(string pointcut, CodeJoinPoint[] expected, CodeJoinPoint[] actual)
+		{
+			Assert.True(expected.SequenceEqual(actual), pointcut + " selects the wrong join points"
+				+ "\nexpected:   " + Describe(expected)
+				+ "\nactual:     " + Describe(actual)
+				+ "\nmissing:    " + Describe(expected.Except(actual))
+				+ "\nunexpected: " + Describe(actual.Except(expected)));
+		}
+
+		/// <summary>
+		/// Numbers the source lines from 1, as the compiler does in its errors.
+		/// </summary>
+		static string CompileReport(string source, CompilerErrorCollection errors)
+		{
+			string[] lines = source.Replace("\r\n", "\n").Split('\n');
+			return "generated source:\n"
+				+ string.Join("\n", lines.Select((line, i) => (i + 1).ToString().PadLeft(4) + "  " + line))
+				+ "\ncompiler report:\n"
+				+ string.Join("\n", errors.Cast<CompilerError>().Select(e => e.ToString()));
 		}
 
 		[Fact]
@@ -100,13 +147,13 @@
 			CodeMemberMethod count = Method(c, "Count", MemberAttributes.Public | MemberAttributes.Static);
 			CodeMemberMethod runD = Method(d, "Run", MemberAttributes.Public);
 
-			CodeJoinPoint execRun = new CodeExecutionJoinPoint(ASTFactory.FullName(run), run);
-			CodeJoinPoint execCount = new CodeExecutionJoinPoint(ASTFactory.FullName(count), count);
-			CodeJoinPoint get = new CodeFieldGetJoinPoint(ASTFactory.FullName(x), x);
-			CodeJoinPoint set = new CodeFieldSetJoinPoint(ASTFactory.FullName(x), x);
-			CodeJoinPoint ifJp = new CodeIfStatementJoinPoint(ASTFactory.FullName(ifStmt), (CodeIfStatement)ifStmt);
-			CodeJoinPoint loopJp = new CodeIterationStatementJoinPoint(ASTFactory.FullName(loop), (CodeIterationsStatement)loop);
-			CodeJoinPoint execD = new CodeExecutionJoinPoint(ASTFactory.FullName(runD), runD);
+			CodeJoinPoint execRun = Label("execRun", new CodeExecutionJoinPoint(ASTFactory.FullName(run), run));
+			CodeJoinPoint execCount = Label("execCount", new CodeExecutionJoinPoint(ASTFactory.FullName(count), count));
+			CodeJoinPoint get = Label("get", new CodeFieldGetJoinPoint(ASTFactory.FullName(x), x));
+			CodeJoinPoint set = Label("set", new CodeFieldSetJoinPoint(ASTFactory.FullName(x), x));
+			CodeJoinPoint ifJp = Label("ifJp", new CodeIfStatementJoinPoint(ASTFactory.FullName(ifStmt), (CodeIfStatement)ifStmt));
+			CodeJoinPoint loopJp = Label("loopJp", new CodeIterationStatementJoinPoint(ASTFactory.FullName(loop), (CodeIterationsStatement)loop));
+			CodeJoinPoint execD = Label("execD", new CodeExecutionJoinPoint(ASTFactory.FullName(runD), runD));
 			CodeJoinPointCollection jpc = new CodeJoinPointCollection();
 			foreach (CodeJoinPoint jp in new[] { execRun, execCount, get, set, ifJp, loopJp, execD })
 				jpc.Add(jp);
@@ -127,18 +174,18 @@
 			notC.Type = CodePointcutExpressionType.Not;
 
 			// Count is not selected because its name differs from Run, even though its type is C.
-			Assert.Equal(new[] { execRun, execD }, Matched(runs, jpc));
+			AssertSelects("runs", new[] { execRun, execD }, Matched(runs, jpc));
 			// fget alone leaves out set, so the two field kinds are told apart.
-			Assert.Equal(new[] { get }, Matched(new CodePointcutExpression(fget), jpc));
+			AssertSelects("fget", new[] { get }, Matched(new CodePointcutExpression(fget), jpc));
 			// within(C) also covers the field and the if and while statements inside C.Run, not
 			// only C's methods.
-			Assert.Equal(new[] { execRun, execCount, get, set, ifJp, loopJp }, Matched(withinC, jpc));
-			Assert.Equal(new[] { execRun }, Matched(new CodePointcutExpression(withinC, CodePointcutExpressionType.And, runs), jpc));
+			AssertSelects("withinC", new[] { execRun, execCount, get, set, ifJp, loopJp }, Matched(withinC, jpc));
+			AssertSelects("withinC And runs", new[] { execRun }, Matched(new CodePointcutExpression(withinC, CodePointcutExpressionType.And, runs), jpc));
 			// AndBang keeps what the left side selects and the right side does not: C's join
 			// points minus execRun.
-			Assert.Equal(new[] { execCount, get, set, ifJp, loopJp }, Matched(new CodePointcutExpression(withinC, CodePointcutExpressionType.AndBang, runs), jpc));
-			Assert.Equal(new[] { get, set }, Matched(fields, jpc));
-			Assert.Equal(new[] { execD }, Matched(notC, jpc));
+			AssertSelects("withinC AndBang runs", new[] { execCount, get, set, ifJp, loopJp }, Matched(new CodePointcutExpression(withinC, CodePointcutExpressionType.AndBang, runs), jpc));
+			AssertSelects("fields", new[] { get, set }, Matched(fields, jpc));
+			AssertSelects("notC", new[] { execD }, Matched(notC, jpc));
 
 			// this(self) keeps the join points that have a this, and binds the parameter.
 			CodeParameterBinding[] bindings = { new CodeParameterBinding() };
@@ -148,7 +195,7 @@
 			CodePointcutExpression withThis = new CodePointcutExpression(withinC, CodePointcutExpressionType.And, new CodeThisPointcutDesignator("self"));
 			// execCount is the only one of C's join points dropped, since Count is static and has
 			// no this.
-			Assert.Equal(new[] { execRun, get, set, ifJp, loopJp }, withThis.Match(jpc, bindings).Cast<CodeJoinPoint>().ToArray());
+			AssertSelects("withinC And this(self)", new[] { execRun, get, set, ifJp, loopJp }, withThis.Match(jpc, bindings).Cast<CodeJoinPoint>().ToArray());
 			Assert.Equal(CodeParameterBindingType.THIS, bindings[0].Binding);
 
 			// A named pointcut is looked up in the type that holds the designator.
@@ -159,7 +206,7 @@
 			usesNamed.Parent = run;
 			// "fields" is resolved through run to its type C, so the result matches the fields
 			// expression directly.
-			Assert.Equal(new[] { get, set }, Matched(usesNamed, jpc));
+			AssertSelects("usesNamed", new[] { get, set }, Matched(usesNamed, jpc));
 		}
 
 		[Fact]
@@ -212,9 +259,9 @@
 			options.GenerateInMemory = true;
 			options.CompilerOptions = "/unsafe";
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, text.ToString());
-			// On failure, the message carries the generated source followed by each compiler
-			// error.
-			Assert.True(results.Errors.Count == 0, text + string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
+			// On failure, the message carries the generated source with line numbers, followed by
+			// each compiler error.
+			Assert.True(results.Errors.Count == 0, CompileReport(text.ToString(), results.Errors));
 
 			object counter = System.Activator.CreateInstance(results.CompiledAssembly.GetType("Counter"));
 			System.Reflection.MethodInfo method = counter.GetType().GetMethod("Run");
